The game 5 tests can only throw an item with one fixed pull. Any check that needs another length, or has to look at the aim before letting go, spells out its own mouse commands. As a result the speed of a throw is checked for just two pulls, both straight along an axis, and the wall bounce for a single speed. Let the tests throw with a pull of a chosen length, and cover more lengths, slanted throws, a pull that changes while it is held, and a harder bounce. Throws that name no length must stay as they are.

The Throw helper presses a held item and drags to a point on the far side from the target, and the distance is the literal 4 in the drag expression. A test that cares about the length of the pull therefore cannot use it. That is awkward, because the length of the pull is what decides how hard the item flies.

The consequences show in two tests. The one that aims at the receiver writes its own mouse down, mouse move and mouse up commands with a pull of 3, and repeats the end point expression for the release. The one about the hands writes two raw drags, one of 3 units towards -z and one of 15 units to the right. All of them restate the geometry that Throw already holds.

The coverage is thin for the same reason. The hands test expects a speed of 2 x 3 x 0.7 = 4.2 for the short pull and 2 x 12 x 0.7 = 16.8 for the 15-unit one. Those two points fit the rule that only 12 units count, but they also fit other curves between 3 and 15. A limit reached in some other way, or a speed that rises unevenly, would pass.

I give Throw an optional last parameter for the pull, with 4 as its default. A call with three arguments then produces the same drag as today: for an item at the origin and a target straight along +z, the end point is the screen point of (0, 0, -4) both before and after. With a pull of 3 the same call ends at (0, 0, -3), which the present helper cannot do at all.

The end point gets a helper of its own, PullPoint, because three kinds of caller need it: the complete drag, the aim that is held, and the release. It returns the text of the screen point, ready for a mouse command. I prefer that to passing vectors around, since the release should happen at exactly the pixel where the aim stopped, and a stored string guarantees it even if the item shifts slightly while it is held.

Aim and Release split a throw in two. Aim presses the item, moves to a given end point and waits 0.1; Release lets go there and waits 0.35, the same waits that the receiver test uses now. I considered a flag on Throw that leaves the button down, but a throw that does not throw reads badly, and the release would still need its own command. The checks between the two halves in that test, on the slowed time and on the arrow's text, stay word for word.

In the hands test the two raw drags become calls to Throw with 3 and 15. The target is the item's position plus a unit vector, so the normalised direction is that vector and the drag ends where it does now: towards -z for the first, to the right for the second. The expected velocities keep their literal numbers. I do not want to hide them behind a shared formula, because a reader should see 12 standing against a pull of 15.

The new throw cases form a theory with the direction, the pull and the number of units that should count. A pull of 6 to the right should give 8.4 along -x, and 11 should give 15.4. A pull of 13 should give 16.8, the same as 12 would. Having 11 and 13 on either side pins the limit far more tightly than 3 and 15 do. I pass the counted units as data instead of computing a minimum in the test, so the test does not repeat the rule it is checking.

Two more cases throw at a slant, with directions (-0.6, 0.8) and (0.6, 0.8) and a pull of 3. They should give (-2.52, 0, 3.36) and (2.52, 0, 3.36). Both throws measured today run along a single axis, so a mistake that treats x and z separately, for instance by capping or scaling each one, could go unnoticed. I keep these pulls short because a fast slanted item would probably reach something further up before the velocity is read. The tolerance stays at 0.05, since the mouse points are rounded to whole pixels.

The held aim deserves a case too. The arrow is read for one pull only, so nothing shows that it follows the mouse or that the throw uses the last position. The new test pulls 3 units, goes out to 6, comes back to 3 and lets go. The arrow should read 3.0, then 6.0, then 3.0, the item should not be thrown while the button is down, and the final speed should be 4.2. If the game kept the longest pull, the speed would be 8.4 and the test would fail.

Both new tests need an item in a hand without the long steering that Catch does. The hands test already places items onto a hand and waits 0.1, so a small helper does that for the right hand and asserts that the hand took it. That way a failed pick-up is reported where it happens and not as a puzzling velocity later. The right hand suits throws to the left, as the 15-unit pull there already starts from it.

The walls have the same single-value weakness. The local Send in the receivers test always throws at strength 3, and the bounce is expected to leave a velocity of (3, 0, 0). The comment says that the wall returns the item at the same strength, but a wall that always sent things back at 3 would pass just as well. With an optional strength on Send, defaulting to 3, a second throw at 5 has to come back at (5, 0, 0), which tells the two apart. That the game behaves as the comment says is what I take from it, and a run has to confirm it.

One detail matters for that second bounce. After the first one the item has had at most 0.3 of a second to travel at 3 units a second, so it may still overlap the wall, and a wall that reacts on entry would probably not notice it being put back. I let another second pass first, which moves it about 3 units further off. I also check that health is still full after the two bounces, so the 0.9 expected after the right wall can only come from that loss.

What remains is to keep the text honest. The header describes how the helpers steer and throw, so it should mention the choice of pull and the split throw. The comment on Throw names 4 units as if they were fixed, and the one inside Send says strength 3, so both have to change. No existing assertion is dropped or widened.

@@ -3,7 +3,9 @@
  * and checks the controller's fields, the text that Show reports and the save file. Open seeds the
  * random generator, records earlier levels on the current user and enters a level. Catch, Throw
  * and StandAsideUntil then steer the player, hold items and throw them at receivers, the way a
- * player would. Items and To look up live scene objects on each call, so they always reflect the
+ * player would. Throw takes the length of its pull as an option, and Aim and Release split a throw
+ * in two for the checks made while it is held.
+ * Items and To look up live scene objects on each call, so they always reflect the
  * current frame. The tests share one xUnit collection, so they never run in parallel with the
  * other "Game" tests that use the same scene and user.
  */
@@ -100,14 +102,39 @@
             return item;
         }
 
-        // Presses the held item and drags 4 water units away from where it is to go.
-        static void Throw(TestGame game, FontesPoluicaoObject item, Vector3 towards)
+        // Puts an item onto the right hand, which takes it.
+        static FontesPoluicaoObject InRightHand(TestGame game)
+        {
+            G5 g = Game(game);
+            FontesPoluicaoObject item = Items()[0];
+            item.transform.position = g.RightHand.transform.position;
+            game.Run("wait 0.1");
+            Assert.Same(item, g.RightHand.holdedObject);
+            return item;
+        }
+
+        // The screen point that lies the pull's length in world units from the item, on the far side from
+        // where it is to go.
+        static string PullPoint(FontesPoluicaoObject item, Vector3 towards, float pull)
         {
             Vector3 from = item.transform.position;
-            // The drag runs from the item's screen point to a point 4 world units on the far side
-            // from the target, so the release sends it towards the target.
-            game.Run("drag " + Screen(from) + " " + Screen(from - (towards - from).normalized * 4));
-        }
+            return Screen(from - (towards - from).normalized * pull);
+        }
+
+        // Presses the held item and drags it away from where it is to go, 4 world units unless told otherwise.
+        static void Throw(TestGame game, FontesPoluicaoObject item, Vector3 towards, float pull = 4)
+        {
+            // The drag ends on the far side from the target, so the release sends the item towards
+            // the target.
+            game.Run("drag " + Screen(item.transform.position) + " " + PullPoint(item, towards, pull));
+        }
+
+        // The first half of a throw: presses the held item and pulls to a PullPoint without letting go.
+        static void Aim(TestGame game, FontesPoluicaoObject item, string end) =>
+            game.Run("mouse " + Screen(item.transform.position) + " down", "mouse " + end, "wait 0.1");
+
+        // The second half: lets go at the PullPoint and waits for the release to take effect.
+        static void Release(TestGame game, string end) => game.Run("mouse " + end + " up", "wait 0.35");
 
         static Vector3 Velocity(FontesPoluicaoObject item) => item.GetComponent<Rigidbody>().velocity;
 
@@ -169,13 +196,14 @@
             Vector3 pos = item.transform.position, dir = (To(item) - pos).normalized;
             // Holding the mouse on the item and pulling 3 units back from the receiver, without
             // releasing, aims the throw.
-            game.Run("mouse " + Screen(pos) + " down", "mouse " + Screen(pos - dir * 3), "wait 0.1");
+            string end = PullPoint(item, To(item), 3);
+            Aim(game, item, end);
             // While a throw is being aimed, game time runs at one tenth of normal speed.
             Assert.Equal(0.1f, TimeController.timeScale);
             // The arrow shows the unit direction to the receiver and a strength equal to the
             // 3-unit pull.
             Assert.Contains(string.Format(CultureInfo.InvariantCulture, "text Arrow: throw towards x {0:0.00} z {1:0.00}, strength 3.0", dir.x, dir.z), game.Show());
-            game.Run("mouse " + Screen(pos - dir * 3) + " up", "wait 0.35");
+            Release(game, end);
             Assert.Equal(State.Throwed, item.CurrentState);
             // The item counts as absorbed once the object is destroyed; the wait polls every 0.1
             // s.
@@ -347,21 +375,66 @@
             game.Run("wait 0.1");
             Assert.Null(g.RightHand.holdedObject);
 
-            Vector3 pos = items[0].transform.position;
-            // Dragging 3 units towards -z, then waiting for the release to take effect.
-            game.Run("drag " + Screen(pos) + " " + Screen(pos - Vector3.forward * 3), "wait 0.35");
+            // A 3-unit pull towards -z, then a wait for the release to take effect.
+            Throw(game, items[0], items[0].transform.position + Vector3.forward, 3);
+            game.Run("wait 0.35");
             Assert.Null(g.LeftHand.holdedObject);
             // The throw goes against the drag at 2 x strength x 0.7, so a 3-unit pull gives (0, 0,
             // 4.2).
             Assert.True(Vector3.Distance(new Vector3(0, 0, 2 * 3 * 0.7f), Velocity(items[0])) < 0.05f);
             items[2].transform.position = g.RightHand.transform.position;
             game.Run("wait 0.1");
-            pos = items[2].transform.position;
             // A 15-unit pull to the right.
-            game.Run("drag " + Screen(pos) + " " + Screen(pos + Vector3.right * 15), "wait 0.35");
+            Throw(game, items[2], items[2].transform.position + Vector3.left, 15);
+            game.Run("wait 0.35");
             // The expected velocity uses 12, not 15, so the strength stops at 12: 2 x 12 x 0.7 =
             // 16.8 along -x.
             Assert.True(Vector3.Distance(new Vector3(-2 * 12 * 0.7f, 0, 0), Velocity(items[2])) < 0.05f);
+        }
+
+        [Fact]
+        public void TheArrowFollowsThePullAndTheLastPullCounts()
+        {
+            using TestGame game = Level2();
+            FontesPoluicaoObject item = InRightHand(game);
+            Vector3 left = item.transform.position + Vector3.left;
+            // Both points are taken before the aim starts, so the mouse comes back to the same pixel.
+            string near = PullPoint(item, left, 3), far = PullPoint(item, left, 6);
+            Aim(game, item, near);
+            Assert.Contains(", strength 3.0", game.Show());
+            // Pulling further with the button still down strengthens the throw but does not make it.
+            game.Run("mouse " + far, "wait 0.1");
+            Assert.Contains(", strength 6.0", game.Show());
+            Assert.NotEqual(State.Throwed, item.CurrentState);
+            // Going back weakens it again.
+            game.Run("mouse " + near, "wait 0.1");
+            Assert.Contains(", strength 3.0", game.Show());
+            Release(game, near);
+            Assert.Equal(State.Throwed, item.CurrentState);
+            Assert.Null(Game(game).RightHand.holdedObject);
+            // The speed is that of the last pull, 2 x 3 x 0.7 = 4.2, and not of the longest, 8.4.
+            Assert.True(Vector3.Distance(Vector3.left * (2 * 3 * 0.7f), Velocity(item)) < 0.05f);
+        }
+
+        // The direction of the throw, the length of the pull and how many of its units count.
+        [Theory]
+        // Straight to the left, on either side of the 12 units that count at most.
+        [InlineData(-1f, 0f, 6f, 6f)]
+        [InlineData(-1f, 0f, 11f, 11f)]
+        [InlineData(-1f, 0f, 13f, 12f)]
+        // At a slant, where x and z share the strength of one pull.
+        [InlineData(-0.6f, 0.8f, 3f, 3f)]
+        [InlineData(0.6f, 0.8f, 3f, 3f)]
+        public void AThrowIsAsFastAsItsPullIsLongUpTo12Units(float x, float z, float pull, float counted)
+        {
+            using TestGame game = Level2();
+            FontesPoluicaoObject item = InRightHand(game);
+            Vector3 direction = new Vector3(x, 0, z);
+            Throw(game, item, item.transform.position + direction, pull);
+            game.Run("wait 0.35");
+            Assert.Equal(State.Throwed, item.CurrentState);
+            // For example, a 6-unit pull gives 2 x 6 x 0.7 = 8.4 along the direction.
+            Assert.True(Vector3.Distance(direction * (2 * counted * 0.7f), Velocity(item)) < 0.05f);
         }
 
         [Fact]
@@ -373,12 +446,12 @@
             // Yes skips the tutorial of level 0.
             game.Run("click PopUp Yes");
             AnItem(game);
-            void Send(FontesPoluicaoObject item, Vector3 from, Vector3 direction)
+            void Send(FontesPoluicaoObject item, Vector3 from, Vector3 direction, float strength = 3)
             {
                 item.transform.position = from;
                 // Throw takes the direction to pull, like a drag, so the negated direction sends
-                // the item along direction at strength 3.
-                item.Throw(-direction, 3);
+                // the item along direction at the given strength.
+                item.Throw(-direction, strength);
             }
             FontesPoluicaoObject right = Items()[0];
             // The item starts 2 units in front of its own receiver and moves towards it.
@@ -417,6 +490,17 @@
             // The wall turns it round at the same strength of 3, and it stays in the Throwed
             // state.
             Assert.Equal(new Vector3(3, 0, 0), Velocity(wrong));
+            // One more second takes it well clear of the wall, so the next throw meets the wall
+            // afresh.
+            game.Run("wait 1");
+            // A harder throw comes back harder: the wall keeps the strength and has none of its
+            // own.
+            Send(wrong, new Vector3(-9, 0, 0), Vector3.left, 5);
+            game.Run("wait 0.3");
+            Assert.Equal(State.Throwed, wrong.CurrentState);
+            Assert.Equal(new Vector3(5, 0, 0), Velocity(wrong));
+            // Neither bounce costs health.
+            Assert.Equal(1f, g.GetHealth);
             // Thrown right at the right wall (x 9), it is lost.
             Send(wrong, new Vector3(9, 0, 0), Vector3.right);
             game.Run("wait 0.3");
